When the service sends a custom field definition that this model cannot read as expected, nothing says so. An unknown type or data type classification string quietly turns into the first enum member. A numeric string that is not a real member is accepted as it is. A bad default time string throws an exception that does not say which field caused it. A missing name leaves the stored key empty. Each of these should leave a trace that names the field and the offending value, so a bad definition can be tracked down. What the model stores and throws must not change.

The constructor that takes a `CustomFieldBaseDTO` copies the service's definition into this model. Several of its steps can quietly do something other than what the service meant. `Enum.TryParse` on `source.TypeString` and on `source.DataTypeClassificationString` leaves `Type` and `DataTypeClassification` untouched when parsing fails. Those properties then keep their defaults, `AnyValueAllowed` and `ApproximateNumeric`. The comment above the first `TryParse` documents this fallback. Nothing records that it happened, though, or what string was rejected.

That matters because the rest of the program switches on these two values. It uses `Type` to decide between free values and custom code lookups, and it uses `DataTypeClassification` to decide how a value is checked and shown. Take a field that should only allow codes but arrives with a misspelt or case-shifted type string. Today it becomes an any-value field. Nobody can tell why from the outside.

There is a second, quieter gap in the same calls. `Enum.TryParse` also accepts numeric text, so a `TypeString` of "7" parses successfully and yields an undefined `TypeEnum` value of 7. No fallback applies, and the switches elsewhere simply match no case. I want that reported too. After a successful parse I will check `Enum.IsDefined` and keep the parsed value exactly as today. "1" still gives `OnlyCustomCodesAllowed` silently, because it is a defined member.

The default time string goes through `XmlConvert.ToTimeSpan`, which throws on text that is not a valid xs:duration. The exception that comes out carries no hint of which field was involved. I do not want to swallow it, since callers today get an exception and must keep getting the same one. So I will catch `FormatException` and `OverflowException` with an exception filter, write a diagnostic line with the field name and the rejected text, and rethrow with `throw;`. That keeps the original exception object and stack trace. Other exception types pass through untouched.

The last weak point is the name. `GeneratePrimaryKey` returns `Name` as it stands, and `PrimaryKey` is built from it on every read. A definition without a name therefore produces a null or empty key for SQLite. A subclass may override the key to a composite, so I will word the message as the Name part of the key being empty rather than claim the whole key is empty.

How to report all this is the next question. The file uses no logging facility at all, and I should not reach for one from elsewhere in the program without being sure it exists and how it is called. The standard library offers `System.Diagnostics.Debug.WriteLine`. It reaches the platform's debug output in debug builds, and its calls are compiled away in release builds. That suits diagnostics about data coming from the service: developers see them while working against a test server, and production pays nothing. `Trace` would also work, but it would write in every build, and nothing here justifies that noise. So the change needs one new import, `using System.Diagnostics;`.

I will put the reporting behind three small private static helpers at the bottom of the class. One writes a line prefixed with the class name and the quoted field name, with "(null name)" when there is none. One quotes a source string and shows "(null)" for null, so an empty string and a missing one read differently. The third, a generic method constrained to `struct`, reports a parsed enum value that `Enum.IsDefined` does not recognise. Keeping them private and static means no public surface changes. Subclasses such as the work order field base and every caller keep exactly the members they use now.

I considered recording the rejected strings on the object itself, in extra properties, so they could be inspected later. That would either add columns to the SQLite table, which changes a stored format, or need ignore attributes and more thought about how the object round-trips. Neither is called for by a diagnostics task. I also considered throwing on an unknown enum string. That would change behaviour the comment explicitly promises, so the fallback stays and only gains a message.

Here is an example. Take a DTO with `Name` "Colour", `TypeString` "OnlyCustomCode" and `DataTypeClassificationString` "CharacterString". Today that gives `Type` = `AnyValueAllowed`, `DataTypeClassification` = `CharacterString`, and no output. With the change, the properties come out identical. The debug output gains one line saying that for field 'Colour' the TypeString "OnlyCustomCode" is not a TypeEnum name and Type falls back to AnyValueAllowed. The fallback value in the message comes from `this.Type` at that moment, which is the default since the parse did not assign it.

A second example is `DefaultTimeValue` "1:30", which is not an xs:duration. Today the constructor throws a `FormatException` from `XmlConvert.ToTimeSpan`. With the change, the same exception still propagates. Before it does, a line names the field and the text "1:30" along with the exception message. An empty or null `DefaultTimeValue` still skips the conversion entirely, because the `String.IsNullOrEmpty` guard stays in front. It leaves `TimeSpan.MinValue` in place and logs nothing, since that is the documented unset marker and not an error.

Some edge cases to keep straight. A null `TypeString` makes `Enum.TryParse` return false, so it is logged as "(null)" and falls back as before. A null `Name` is logged once by the name check, and the later messages still print "(null name)" rather than failing on formatting. The priority mapping of -1 to `int.MaxValue` is intentional and documented, so it gets no message. The existing comment about enum fallbacks stays true, but I will extend it to say the fallback is now reported. I will also add a sentence to the file header so readers know where these messages come from.

For tests, I would pin down that the constructor's results are unchanged for unknown, null and numeric enum strings. `Type` should stay `AnyValueAllowed` for "OnlyCustomCode" and for null, and should become the undefined value 7 for "7". A bad time string should still raise `FormatException` of the same type. A test could attach a trace listener in a debug build to assert that one message per problem is written and that it contains the field name and the quoted source text. It should also assert that a well-formed definition writes nothing.

@@ -3,10 +3,13 @@
  * GeneratePrimaryKey. It tells whether any value or only codes are allowed, and gives the data
  * type, its size and the defaults. The defaults use the same unset markers as the value records:
  * -1, double.MinValue, an empty string, TimeSpan.MinValue and DateTime.MinValue.
+ * Service values that cannot be read as expected are reported on the debug output together with
+ * the field name and the offending text; the fallbacks themselves stay as described below.
  */
 using FieldSheet.Droid.GalrotiaMobileWorkOrderService;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace FieldSheet.Models
@@ -20,11 +23,21 @@
         public CustomFieldBase(CustomFieldBaseDTO source)
         {
             this.Name = source.Name;
+            if (String.IsNullOrEmpty(source.Name))
+            {
+                LogDiagnostic(source.Name, "the service sent no Name, so the Name part of PrimaryKey is empty.");
+            }
             // Enum strings that do not parse leave Type and DataTypeClassification at their first
-            // members, AnyValueAllowed and ApproximateNumeric.
+            // members, AnyValueAllowed and ApproximateNumeric. Each fallback is reported on the
+            // debug output with the field name and the rejected string.
             if (Enum.TryParse(source.TypeString, out TypeEnum type))
             {
                 this.Type = type;
+                LogIfUndefined(source.Name, "TypeString", type, source.TypeString);
+            }
+            else
+            {
+                LogDiagnostic(source.Name, String.Format("TypeString {0} is not a TypeEnum name; Type falls back to {1}.", Quote(source.TypeString), this.Type));
             }
             // A server priority of -1 becomes int.MaxValue, the same as the default, so in
             // ascending order it ranks after every real priority.
@@ -35,6 +48,11 @@
             if (Enum.TryParse(source.DataTypeClassificationString, out DataTypeClassificationEnum dataTypeClassification))
             {
                 this.DataTypeClassification = dataTypeClassification;
+                LogIfUndefined(source.Name, "DataTypeClassificationString", dataTypeClassification, source.DataTypeClassificationString);
+            }
+            else
+            {
+                LogDiagnostic(source.Name, String.Format("DataTypeClassificationString {0} is not a DataTypeClassificationEnum name; DataTypeClassification falls back to {1}.", Quote(source.DataTypeClassificationString), this.DataTypeClassification));
             }
             this.DataTypeLength = source.DataTypeLength;
             this.DataTypePrecision = source.DataTypePrecision;
@@ -44,7 +62,15 @@
             this.DefaultStringValue = source.DefaultStringValue;
             if (!String.IsNullOrEmpty(source.DefaultTimeValue))
             {
-                this.DefaultTimeValue = XmlConvert.ToTimeSpan(source.DefaultTimeValue);
+                try
+                {
+                    this.DefaultTimeValue = XmlConvert.ToTimeSpan(source.DefaultTimeValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogDiagnostic(source.Name, String.Format("DefaultTimeValue {0} cannot be read as an xs:duration ({1}).", Quote(source.DefaultTimeValue), ex.Message));
+                    throw;
+                }
             }
             this.DefaultDateTimeValue = source.DefaultDateTimeValue;
         }
@@ -97,6 +123,31 @@
 
         public DateTime DefaultDateTimeValue { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Writes one diagnostic line for the named field. Debug output is dropped in release builds.
+        /// </summary>
+        private static void LogDiagnostic(string fieldName, string message)
+        {
+            Debug.WriteLine(String.Format("CustomFieldBase '{0}': {1}", fieldName ?? "(null name)", message));
+        }
+
+        private static string Quote(string value)
+        {
+            return (value == null) ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric text, which can yield a value that is no member of the
+        /// enum. The value is kept as parsed; this only reports it.
+        /// </summary>
+        private static void LogIfUndefined<TEnum>(string fieldName, string sourceProperty, TEnum value, string sourceText) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                LogDiagnostic(fieldName, String.Format("{0} {1} parsed to {2}, which is not a defined {3} member.", sourceProperty, Quote(sourceText), value, typeof(TEnum).Name));
+            }
+        }
+
         public enum DataTypeClassificationEnum
         {
             ApproximateNumeric,
